The list of registry entries that were not found always mixes two different things: keys and values marked as not existing, and keys and values that have a nonzero error. Someone chasing access failures has to pick them out from among every absent entry, and the reverse is just as awkward. Whoever creates this model should be able to ask for only the missing entries or only the failed ones, for keys and values alike. Creating the model without saying anything must keep giving both, exactly as today. An entry that is both missing and failed belongs in either narrowed list.

Initialize builds one SqlWhere for the key table and a fresh one for the value table. Each gets the same pair of conditions joined with Or: the Exists column equals false, or the Error column is not zero. Both conditions are always applied, so the model has a single fixed idea of what "not found" means, and the summary on Initialize says as much.

Those two conditions answer different questions. A row marked as not existing says the program looked for something that was absent, which is often harmless. A row with a nonzero error says the access itself went wrong, which is usually the more interesting case. Nothing in the class lets its creator pick one, so any view on top of it would have to load everything and sort the rows out afterwards.

The natural place for the choice is the query, because each condition is already a separate call. Leaving one out narrows the result before any model object is built. Filtering in Items instead would mean carrying the Exists and Error state along and testing it again there, and GetItem would still find entries that the list leaves out. With the choice made in the query, the maps hold only what was asked for, and everything that reads from them should agree without further work.

I want the choice fixed at construction and kept in a readonly field, not exposed as a settable property. A property could be changed after Initialize has run, and the maps would then no longer match what the model claims to contain. A small enum nested in the class reads better at the call site than two booleans, and it also rules out the meaningless request for neither condition. DataViewerViewModel creates this model with no arguments and hands it to a FileListView, so the parameterless constructor has to stay; it passes on the value that means both.

The conditions are best phrased as exclusions: add the Exists test unless only failures are wanted, and add the Error test unless only missing entries are wanted. That way every value of the enum, even an undefined number cast to it, leaves at least one condition in place. An empty SqlWhere would probably select the whole table, which is the one outcome I want to make impossible. Or is already called today on a SqlWhere that has just been created, so a lone condition should be acceptable to it, but I still have to check that it renders properly when no second one follows.

Take three key rows: A with Exists false and Error 0, B with Exists true and Error 5, and C with Exists false and Error 2. The present conditions select A, B and C, and there is no way to get anything else. With the new choice, All still selects A, B and C, Missing selects A and C, and Failed selects B and C. C turns up in both narrowed lists because it satisfies both conditions.

I keep that overlap on purpose. Making the lists disjoint would need an And between the columns and a decision about which side owns a row like C, and either answer would hide a relevant entry from somebody. The comments on the enum members therefore describe what each one tests and say that the other column is ignored. The summary on Initialize also needs a sentence about the narrowing, since its current definition no longer covers every instance, and the comment at the top of the file should mention the option.

A test should fill both tables with rows shaped like A, B and C, run Initialize for each of the three kinds, and compare the UIDs that come back for keys and for values separately. The separate check matters because the two queries are written out independently, and a slip in one would not show in the other. A further case should confirm that the parameterless constructor gives the same result as asking for All, since that is what the existing caller relies on.

@@ -2,7 +2,8 @@
  * Loads the registry keys and values that the database marks as missing or failed into two maps
  * keyed by UID. Each value's model is built together with its parent key. Initialize fills both
  * maps, GetItem searches keys or values according to its flag, and Items returns keys before
- * values in a new list.
+ * values in a new list. The constructor can narrow the model to only the missing or only the
+ * failed entries.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
@@ -19,6 +20,33 @@
         /// </summary>
         Dictionary<long, RegKeyValueModel> _keys = new Dictionary<long, RegKeyValueModel>();
         Dictionary<long, RegKeyValueModel> _values = new Dictionary<long, RegKeyValueModel>();
+
+        /// <summary>
+        /// Selects which keys and values the model loads. An entry that is both missing and
+        /// failed is loaded for every kind.
+        /// </summary>
+        public enum NotFoundKind
+        {
+            /// <summary>Entries that are missing, failed or both.</summary>
+            All,
+            /// <summary>Entries marked as not existing, whatever their error.</summary>
+            Missing,
+            /// <summary>Entries with a nonzero error, whether or not they exist.</summary>
+            Failed
+        }
+
+        // Fixed at construction, so the maps always match the requested kind.
+        private readonly NotFoundKind _kind;
+
+        public RegNotFoundModel()
+            : this(NotFoundKind.All)
+        {
+        }
+
+        public RegNotFoundModel(NotFoundKind kind)
+        {
+            _kind = kind;
+        }
 
         public override RegKeyValueModel GetItem(long uid, bool is_key)
         {
@@ -51,7 +79,7 @@
 
         /// <summary>
         /// A key or value counts as not found when it is marked as not existing or has a nonzero
-        /// error.
+        /// error. The kind given to the constructor can narrow this to one of the two conditions.
         /// </summary>
         public override void Initialize()
         {
@@ -59,8 +87,11 @@
             {
 
                 SqlWhere sql = new SqlWhere();
-                sql.Or(RegistryKeyTbl.Exists_LTHD, SqlWhere.Operator.Equals, false);
-                sql.Or(RegistryKeyTbl.Error_LTHD, SqlWhere.Operator.NotEquals, 0);
+                // Each kind excludes at most one condition, so the clause is never empty.
+                if (_kind != NotFoundKind.Failed)
+                    sql.Or(RegistryKeyTbl.Exists_LTHD, SqlWhere.Operator.Equals, false);
+                if (_kind != NotFoundKind.Missing)
+                    sql.Or(RegistryKeyTbl.Error_LTHD, SqlWhere.Operator.NotEquals, 0);
                 foreach (StRegKey item in StRegKey.LookupWithConditions(db, sql))
                 {
                     // The indexer assigns rather than adds, so a repeated UID overwrites the
@@ -69,8 +100,10 @@
                 }
                 // A fresh SqlWhere targets the value table's columns.
                 sql = new SqlWhere();
-                sql.Or(RegistryValueTbl.Exists_LTHD, SqlWhere.Operator.Equals, false);
-                sql.Or(RegistryValueTbl.Error_LTHD, SqlWhere.Operator.NotEquals, 0);
+                if (_kind != NotFoundKind.Failed)
+                    sql.Or(RegistryValueTbl.Exists_LTHD, SqlWhere.Operator.Equals, false);
+                if (_kind != NotFoundKind.Missing)
+                    sql.Or(RegistryValueTbl.Error_LTHD, SqlWhere.Operator.NotEquals, 0);
                 Dictionary<long, StRegKey> parentKeys;
                 // The lookup also returns the parent keys by UID. Indexing that map throws if a
                 // parent is absent.
